The eight repair-kit tiers are registered with recipes but no player-facing text. The registration never says what a kit is called or what it is for, so the crafting menu and tooltips show only what each prefab brings with it. Nothing there tells a player which tier they are looking at, so T3 and T4 are hard to tell apart at the workbench. Each kit should show a clear English name that includes its tier number. It should also have a short description of what it is made from and what it is for, so players can choose the right kit without guessing.

Today every tier is created with the same pattern: a new ItemManager.Item built from the "rd_repair" bundle, the "assets" folder and a prefab name such as "RD_repair_kit_t3". That is followed by a Workbench level 1 requirement, CraftAmount = 10 and three RequiredItems entries. Nothing in the registration touches the item's name or description. Whatever text a player sees for these kits is therefore whatever the prefab carries on its own. That is probably a token or a raw name and not something written with the tier in mind.

All eight kits share the same station, level and craft amount. At the workbench the only visible difference between tiers is the ingredient list, and tiers 3 through 6 also share the same Resin count of 4. A player who sees two of those side by side has to read the metal and hide to work out which tier is which. The tier number exists only in the prefab name and in the //T3-style comments, and neither reaches the player.

The ItemManager library that this file already relies on exposes Name and Description on each Item, and each of them accepts English text. Using those keeps the text right beside the recipe it describes. It also needs no new import and no other file. Another option is to ship translation files in the bundle, but that puts the words far from the tiers they describe. It would also mean touching assets outside this class. For a mod that registers all its kits in one place, setting the English text inline is the smaller and more readable choice.

The names follow one pattern, "Repair Kit (Tier N)", with N running 0 through 7 to match the prefab suffixes. The pattern sorts naturally and always puts the tier in the title, where a player's eye lands first. The descriptions name the non-Resin ingredients of each recipe in plain words, plus the Resin that every tier uses, and say the kit is for mending worn gear. They do not claim anything about repair amounts or which equipment a kit affects. Nothing in these lines defines that, and it probably lives elsewhere in the plugin.

Each description is taken from the recipe directly below it. T0 mentions leather scraps, stone and resin. T1 names deer hide and flint. T2 names deer hide and copper. T3 names iron and leather scraps. T4 names silver and a wolf pelt, and T5 names black metal and a lox pelt. T6 names bronze and scale hide, and T7 names flametal and ask hide. If someone later changes a recipe, the description beside it is the obvious thing to update. That is one reason to keep the text inline.

The new calls go directly after each constructor and before the Crafting line. The name and description describe the item itself, so they belong next to where it is created, ahead of how it is crafted. The recipes, CraftAmount values and ingredient counts stay exactly as they are. The T2 constructor line keeps its existing indentation. I only add the new lines beneath it, with the file's tab indentation.

The header comment says each item is created through ItemManager.Item "then given a crafting recipe". Once names and descriptions are set, that summary is incomplete, so it needs to mention the English name and description as well. Its sentence about only the ingredients changing between tiers is still true of the recipes, so I keep that and make clear it refers to the recipes. I also add a short comment at T0 that explains the naming pattern and notes that only English text is set here. Someone adding a T8 would then know to follow it.

As an example, take T3. At present it is crafted from 4 Resin, 1 Iron and 2 LeatherScraps and carries only the prefab's own label. Afterwards the same recipe produces ten items named "Repair Kit (Tier 3)". Their description reads "A bundle of iron fittings, leather scraps and resin for mending worn gear." T7 still needs 6 Resin, 1 FlametalNew and 1 AskHide. It is now named "Repair Kit (Tier 7)", and its description mentions flametal and ask hide.

Setting only English leaves other languages to whatever fallback the library uses. That is probably the English text, which is still better than a bare token. The names and descriptions are display text only. They change no prefab name, so saved inventories that refer to "RD_repair_kit_t0" and the other prefabs keep loading. The single caller, RepairCostPlugin invoking Registry_Repairkit.RegistryRepairkit(), keeps the same static signature and behaviour apart from the added text.

A check for this should register the kits and confirm that each of the eight items reports the expected English name, with tiers 0 through 7 in order. It should also confirm that each description is non-empty. It should assert that every recipe, craft amount and station requirement is unchanged, so the text work cannot quietly disturb the balance.

@@ -1,8 +1,9 @@
 /*
  * Defines eight repair-kit items, tiers T0 through T7, each created through ItemManager.Item with
- * the same "rd_repair" and "assets" arguments and its own prefab name, then given a crafting
- * recipe. Every tier uses the same station and level and the same craft amount; only the three
- * ingredients and their counts change from tier to tier.
+ * the same "rd_repair" and "assets" arguments and its own prefab name, then given an English
+ * display name and description and a crafting recipe. Every tier's recipe uses the same station
+ * and level and the same craft amount; only the three ingredients and their counts change from
+ * tier to tier.
  */
 namespace RepairCost
 {
@@ -12,6 +13,10 @@
         {
 			//T0
 			ItemManager.Item repair_kit_t0 = new ItemManager.Item("rd_repair", "RD_repair_kit_t0", "assets");
+			// Every tier is named "Repair Kit (Tier N)" so the tier shows in the crafting menu, and its
+			// description names the recipe's materials. Only English text is set here.
+			repair_kit_t0.Name.English("Repair Kit (Tier 0)");
+			repair_kit_t0.Description.English("A crude bundle of leather scraps, stone and resin for patching up worn gear.");
 			// All eight tiers need only a level 1 Workbench, so changing the level here affects
 			// just this one tier.
 			repair_kit_t0.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
@@ -26,6 +31,8 @@
 
 			//T1
 			ItemManager.Item repair_kit_t1 = new ItemManager.Item("rd_repair", "RD_repair_kit_t1", "assets");
+			repair_kit_t1.Name.English("Repair Kit (Tier 1)");
+			repair_kit_t1.Description.English("A bundle of deer hide, flint and resin for mending worn gear.");
 			repair_kit_t1.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
 			repair_kit_t1.CraftAmount = 10;
 			// T1 keeps Resin at 2 but replaces LeatherScraps and Stone with one DeerHide and two
@@ -36,6 +43,8 @@
 
 			//T2
             ItemManager.Item repair_kit_t2 = new ItemManager.Item("rd_repair", "RD_repair_kit_t2", "assets");
+			repair_kit_t2.Name.English("Repair Kit (Tier 2)");
+			repair_kit_t2.Description.English("A bundle of deer hide, copper rivets and resin for mending worn gear.");
 			repair_kit_t2.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
 			repair_kit_t2.CraftAmount = 10;
 			repair_kit_t2.RequiredItems.Add("Resin", 2, 0);
@@ -44,6 +53,8 @@
 
 			//T3
 			ItemManager.Item repair_kit_t3 = new ItemManager.Item("rd_repair", "RD_repair_kit_t3", "assets");
+			repair_kit_t3.Name.English("Repair Kit (Tier 3)");
+			repair_kit_t3.Description.English("A bundle of iron fittings, leather scraps and resin for mending worn gear.");
 			repair_kit_t3.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
 			repair_kit_t3.CraftAmount = 10;
 			// From T3 onward Resin rises to 4 per craft, and one unit of metal sets the tier.
@@ -53,6 +64,8 @@
 
 			//T4
 			ItemManager.Item repair_kit_t4 = new ItemManager.Item("rd_repair", "RD_repair_kit_t4", "assets");
+			repair_kit_t4.Name.English("Repair Kit (Tier 4)");
+			repair_kit_t4.Description.English("A bundle of silver fittings, wolf pelt and resin for mending worn gear.");
 			repair_kit_t4.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
 			repair_kit_t4.CraftAmount = 10;
 			repair_kit_t4.RequiredItems.Add("Resin", 4, 0);
@@ -61,6 +74,8 @@
 
 			//T5
 			ItemManager.Item repair_kit_t5 = new ItemManager.Item("rd_repair", "RD_repair_kit_t5", "assets");
+			repair_kit_t5.Name.English("Repair Kit (Tier 5)");
+			repair_kit_t5.Description.English("A bundle of black metal fittings, lox pelt and resin for mending worn gear.");
 			repair_kit_t5.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
 			repair_kit_t5.CraftAmount = 10;
 			repair_kit_t5.RequiredItems.Add("Resin", 4, 0);
@@ -69,6 +84,8 @@
 
 			//T6
 			ItemManager.Item repair_kit_t6 = new ItemManager.Item("rd_repair", "RD_repair_kit_t6", "assets");
+			repair_kit_t6.Name.English("Repair Kit (Tier 6)");
+			repair_kit_t6.Description.English("A bundle of bronze fittings, scale hide and resin for mending worn gear.");
 			repair_kit_t6.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
 			repair_kit_t6.CraftAmount = 10;
 			repair_kit_t6.RequiredItems.Add("Resin", 4, 0);
@@ -78,6 +95,8 @@
 
 			//T7
 			ItemManager.Item repair_kit_t7 = new ItemManager.Item("rd_repair", "RD_repair_kit_t7", "assets");
+			repair_kit_t7.Name.English("Repair Kit (Tier 7)");
+			repair_kit_t7.Description.English("A bundle of flametal fittings, ask hide and resin for mending the finest worn gear.");
 			repair_kit_t7.Crafting.Add(ItemManager.CraftingTable.Workbench, 1);
 			repair_kit_t7.CraftAmount = 10;
 			// The top tier uses the largest Resin count, 6, together with FlametalNew and AskHide.
